A transaction result gives its date and time only as two separate strings, kept exactly as they were set. Code that wants to sort results, compare them or show them in local style has to join and parse the strings itself, and each place may do so differently. Let a result offer its moment as one date and time value. It should understand year-first dates, plain or with dashes or slashes, and 24-hour times, plain or with colons, with seconds optional. When either part is missing or unreadable, there should simply be no value. The existing strings must stay as they are.

A result stores transactionDate and transactionTime as two plain strings. The setters copy whatever they are given, the getter for the time hands the same text back, and the comment on the fields says outright that nothing is parsed. That is sound for storage, because the text from the terminal is kept faithfully, but it means the class that owns both halves of a moment never offers the moment itself.

The need shows as soon as someone wants to know which of two results came first, or how long ago one happened. They have to know the layout of both strings, choose a parser, choose a culture and decide what a missing time means. Those decisions belong with the two fields, so I want the answer to come from a single accessor, getTransactionDateTime.

I considered changing the fields to a DateTime and formatting them on the way out. That would disturb what callers get today: text in an unexpected layout could not be returned as it was set, and the setters would need a way to refuse input. Parsing on request leaves the stored strings alone. It also means there is no second copy to keep in step when a setter runs again, since each call reads the current fields.

The layouts need some care. I know that the dispatcher sets the date as "20" followed by a shorter date, so the year comes first and has four digits. What follows it is probably month and day without separators, though the exact form the terminal sends still has to be checked. I accept yyyyMMdd, and the same order with dashes or slashes. For the time I accept HHmmss and HHmm, with or without colons. I leave out day-first layouts on purpose, because accepting both orders would invite guesses about which number is the month.

Exact parsing against these lists is better than a general DateTime.Parse. The general parser follows the culture of the machine and is generous about what it takes, so the same text could yield different moments on different tills. With TryParseExact and CultureInfo.InvariantCulture the year is always read in the Gregorian calendar and the separators are fixed. This needs System.Globalization as a further import.

Take a date of "20240503" and a time of "140509". Today a caller gets those two strings and nothing more. With the accessor the strings are still there, and the joined value is 3 May 2024, 14:05:09. A date of "2024-05-03" with a time of "14:05" gives the same day at 14:05:00, because a time without seconds reads as the start of that minute.

Now take "20240503" with a time that was never set. The date alone can be read, and it would be easy to return midnight, but midnight is a real time at which a payment can happen, so that result would be a false statement. I return null instead. The same holds for a date of "20241301", where 13 is no month, and for a time of "240000", since HH stops at 23. An empty string matches no layout and gives null too. A nullable DateTime lets the caller tell these cases apart from a real moment, and a bad string never turns into an exception at the point where someone only wants to display a result.

A time parsed on its own would normally pick up today's date. I use only its TimeOfDay, so that date could not leak into the answer, but I pass DateTimeStyles.NoCurrentDateDefault as well so the parse does not depend on the clock at all. The strings carry no zone, so the value has an unspecified kind and stands for whatever the terminal's clock said. I say so in the comment, because a caller who converts it to UTC has to supply the zone.

The comments need to move along with the code. The one on the fields ends with "no parsing", which would mislead once an accessor does parse, so it should say that the strings are stored as set and read only on request. The two setters also deserve a word: they still accept any text, but only the supported layouts produce a joined value. That is worth knowing at the place where the text is supplied.

Tests should pin each date layout and each time layout once, and check that the plain and separated forms give equal values. They should cover a missing date, a missing time, an impossible month and a day-first date such as "03/05/2024", all expecting null. One test should set text that cannot be read and confirm that the string getters still return it untouched. Another should run under a culture with a different calendar, such as Thai, and expect the same year, since that is the mistake hand-written parsing would most easily make.

@@ -2,9 +2,10 @@
  * Abstract base for transaction outcomes, holding the fields that payment and reversal results
  * share: identifiers, result code, date, time, stan and an optional receipt. Subclasses supply
  * getOperationType, which ToString uses for its first line, and append their own fields after the
- * base text.
+ * base text. The date and time strings can also be read together as one DateTime value.
  */
 using System;
+using System.Globalization;
 
 namespace MPos.ConnectionLayer
 {
@@ -24,6 +25,26 @@
 		public const int RESULT_UNDEFINED = 8;
 
 		/// <summary>
+		/// Date layouts that getTransactionDateTime understands: four-digit year, then month,
+		/// then day.
+		/// </summary>
+		private static readonly String[] DATE_FORMATS = {
+			"yyyyMMdd",
+			"yyyy-MM-dd",
+			"yyyy/MM/dd"
+		};
+
+		/// <summary>
+		/// Time layouts that getTransactionDateTime understands: 24-hour clock, seconds optional.
+		/// </summary>
+		private static readonly String[] TIME_FORMATS = {
+			"HHmmss",
+			"HHmm",
+			"HH:mm:ss",
+			"HH:mm"
+		};
+
+		/// <summary>
 		/// Starts as an empty string, while the other string fields stay null until set.
 		/// </summary>
 		protected String transactionId = "";
@@ -31,7 +52,8 @@
 		protected String terminalId;
 		protected TransactionResultCode transactionResultCode;
 		/// <summary>
-		/// Date and time are kept as strings exactly as set, with no parsing.
+		/// Date and time are kept as strings exactly as set; getTransactionDateTime parses them
+		/// on request and leaves them unchanged.
 		/// </summary>
 		protected String transactionDate;
 		protected String transactionTime;
@@ -90,6 +112,33 @@
 			return transactionTime;
 		}
 
+		/// <summary>
+		/// Joins the date and time strings into one value, as the terminal's clock gave them and
+		/// with no time zone. Returns null when either string is unset or is not in one of the
+		/// supported layouts.
+		/// </summary>
+		public DateTime? getTransactionDateTime ()
+		{
+			DateTime date;
+			DateTime time;
+
+			if (!tryReadExact (transactionDate, DATE_FORMATS, out date)) {
+				return null;
+			}
+
+			if (!tryReadExact (transactionTime, TIME_FORMATS, out time)) {
+				return null;
+			}
+
+			return date.Add (time.TimeOfDay);
+		}
+
+		private static bool tryReadExact (String text, String[] formats, out DateTime value)
+		{
+			return DateTime.TryParseExact (text, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault, out value);
+		}
+
 		public String getStan ()
 		{
 			return stan;
@@ -125,11 +174,17 @@
 			this.transactionResultCode = transactionResult;
 		}
 
+		/// <summary>
+		/// Accepts any text; getTransactionDateTime reads only year-first dates.
+		/// </summary>
 		public void setTransactionDate (String transactionDate)
 		{
 			this.transactionDate = transactionDate;
 		}
 
+		/// <summary>
+		/// Accepts any text; getTransactionDateTime reads only 24-hour times.
+		/// </summary>
 		public void setTransactionTime (String transactionTime)
 		{
 			this.transactionTime = transactionTime;
